The D151 firmware export can leave a removable drive in a bad state. It replaces files one at a time, so a failure partway leaves new and old firmware side by side. The popup also stays at 0% until the end, and a product with no firmware to export is still told the export finished.

A failure while copying should leave the earlier export as it was, and new and old files of the set must never be mixed. The popup should advance file by file, and say so when there is nothing to export or the drive lacks space for the new set.

The export loop handles each file completely before it looks at the next. It builds the source and destination paths, deletes the destination if it exists, and copies the new file over. Nothing ties the files together as a set, although firmware images and their version files only make sense together. The comment in the catch block admits the consequence: files copied before the failure stay on the drive.

A concrete case shows the damage. Suppose a set of six files is on the drive from an earlier export and the fourth copy fails. Under the present lines the first three files are new, the fourth has already been deleted and is missing or incomplete, and the last two are still old. The popup says "Firmware export failed", but the folder looks nearly complete, and someone could easily carry that drive to a card.

The popup has its own gaps. It opens with "Beginning D151 firmware export" at 0, and the copy loop sends nothing, so the next thing a user sees is either 100 or a failure. Worse, when neither product family is set, the file list is empty, the loop does nothing, and the popup still ends with "Firmware export finished" at 100. That message should mean that a full set is on the drive, so the empty case needs an ending of its own.

The core of the solution is to separate the slow, failure-prone work from the replacement. I copy every file into the export folder under its own name plus a ".partial" suffix, and touch the earlier files only when all those copies have succeeded. In the six-file example, a failure on the fourth copy now leaves all six earlier files exactly as they were, and the partial copies are cleaned up. Keeping the partial files in the same folder matters, because the final step is then a rename on one volume and not a second copy.

The order of the replacement also needs thought. Deleting and renaming file by file would bring the mixture back if something failed in between. So I delete all the earlier files of the set first, and only then rename the new ones into place. A failure in that short phase can leave the set incomplete, but never a blend of two versions. An incomplete set is far easier to notice than a mixed one. I considered keeping the old files as backups and rolling back, but that adds more renames that can fail on the same drive, for a phase that moves no file contents.

Holding both sets at once has a cost: the drive needs room for the new set while the old one is still there. The present loop frees each old file before writing its successor, so a nearly full drive that works today can be refused. I would rather say that plainly than let it surface as a generic failure, so the total source size is compared with the drive's available space beforehand, and the popup says there is not enough free space. The comparison ignores the rounding a file system applies to each file, so a very tight drive can still fail during copying. That is harmless, since the earlier export is untouched at that point.

Adding up the source lengths has a useful side effect. Reading the length of a missing file throws, so an absent source is discovered before any exported file is touched. Today it is discovered only when the loop reaches it, after the matching destination has already been deleted. The exception still goes to the existing catch block, with the same popup text and the same error trace.

Partial files need cleaning up in two situations. After a failure in the copy or replacement phase, a finally block removes whatever is left; after success there is nothing to remove, because deleting an absent file does nothing. If the drive is pulled out, though, the clean-up cannot reach it either, so leftovers may turn up at the next export. I therefore clear them once before measuring free space, so that an abandoned attempt does not count against the new one. The copy also allows overwriting, in case a leftover could not be removed but can still be written.

The clean-up must not throw. If it did, its exception would replace the one that actually ended the export, and the trace would point at the wrong cause. It catches its own errors and traces a warning instead. That goes through the class's existing trace source, whose name is also used by DatabaseTable, so whoever reads that trace should go by the message text and not the source name alone.

For progress I send a running message before each copy, with the file name, its position and the share of files already finished. With six files the percentages are 0, 16, 33, 50, 66 and 83, followed by the existing 100 at the end. Weighting by bytes would be smoother if one file dominates, but it needs a guard for a zero total, and the text already tells the user which file is being written. The display side presumably accepts several running messages in a row, since the arguments carry a running flag and a percentage; that should be confirmed on a real panel.

With neither family set, the method now ends the popup with a message that there is no D151 firmware for this product, at 0, and returns. Since that branch leaves the method, the list needs no empty value there and the compiler still sees it assigned everywhere else. The constructor is untouched, so External151CardFirmwareController creates the function exactly as before.

Tests should pin down the state of the folder more than the wording. A failure during any copy must leave the earlier files byte for byte the same, with no partial files behind while the drive is still reachable. A missing source must give the same result. A successful run over an older export must end with only new contents under the set's names, and the percentages must never go backwards. The case with no family and the case with too little space should each end in a message that is not running and does not claim to have finished.

@@ -2,8 +2,9 @@
  * Exports the 151 card firmware files to a removable drive when the user presses the momentary
  * control for a Blacklight port. Input finds the first removable drive and creates the export
  * folder under the product's export root. It then picks the file set for the broadcast or live
- * product family and copies each file from the executable's update folder. Progress is reported to
- * the displays as popup messages.
+ * product family and copies it from the executable's update folder under partial names, so that an
+ * earlier export is replaced only once the whole new set is on the drive. Progress is reported to
+ * the displays as popup messages, one per file.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,9 @@
   internal class External151CardUpdateFunction : AssignerFunction
   {
     const string VersionExportFolder = @"Firmware\D151";
+
+    // Appended to the name of an exported file until the whole set has been copied.
+    const string PartialFileSuffix = ".partial";
 
     /// <summary>
     /// Function index 0: there is one such control per port, not one per card slot.
@@ -44,8 +48,8 @@
     protected override void Input(ValueEventArgs e)
     {
       TraceSource.TraceEvent(TraceEventType.Information, 0, "User requested D151 card firmware export.");
-      // The popup opens as running at 0%, and every exit path below sends a non-running message
-      // that ends it.
+      // The popup opens as running at 0% and moves on with each file. Every exit path below sends
+      // a non-running message that ends it.
       ProgressCallback(true, "Beginning D151 firmware export", 0);
       DriveInfo removableDrive = DriveInfo.GetDrives().FirstOrDefault(x => x.DriveType == System.IO.DriveType.Removable);
       if (removableDrive == null)
@@ -91,33 +95,79 @@
         }
         else
         {
-          // With neither family set, no files are copied, yet the export still reports finished at
-          // 100%.
-          filesList = new string[] { };
+          // With neither family set there is nothing to export, so this must not end as finished.
+          ProgressCallback(false, "No D151 firmware to export for this product", 0);
+          return;
         }
 
-        foreach (string file in filesList)
+        string srcDirectory = Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, External151CardFirmwareController.UPDATE_FOLDER_NAME_151);
+        // Reading the lengths throws for a missing source file before any exported file is touched.
+        long totalBytes = filesList.Sum(x => new FileInfo(Path.Combine(srcDirectory, x)).Length);
+        DeletePartialFiles(driveExportDirectory, filesList);
+        if (removableDrive.AvailableFreeSpace < totalBytes)
         {
-          string srcFile = Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, External151CardFirmwareController.UPDATE_FOLDER_NAME_151, file);
-          string dstFile = Path.Combine(driveExportDirectory, file);
-          // File.Copy without the overwrite flag throws when the target exists, so an older copy
-          // is deleted first.
-          if (File.Exists(dstFile))
-          {
-            File.Delete(dstFile);
-          }
+          ProgressCallback(false, "Not enough free space on the removable drive", 0);
+          return;
+        }
 
-          File.Copy(srcFile, dstFile);
-        }
+        ExportFiles(srcDirectory, driveExportDirectory, filesList);
 
         ProgressCallback(false, "Firmware export finished", 100);
       }
       catch (Exception e1)
       {
-        // A missing source file or any IO error lands here; files copied before the failure stay
-        // on the drive.
+        // A missing source file or any IO error lands here. Unless the swap had already begun, the
+        // earlier export is still on the drive as it was.
         ProgressCallback(false, "Firmware export failed", 0);
         TraceSource.TraceEvent(TraceEventType.Error, 0, "Could not export firmware with {0}", e1);
+      }
+    }
+
+    /// <summary>
+    /// Copies the whole set under partial names first, then swaps it in for the earlier export.
+    /// </summary>
+    void ExportFiles(string srcDirectory, string dstDirectory, string[] filesList)
+    {
+      try
+      {
+        for (int i = 0; i < filesList.Length; i++)
+        {
+          string file = filesList[i];
+          ProgressCallback(true, string.Format("Exporting {0} ({1} of {2})", file, i + 1, filesList.Length), i * 100 / filesList.Length);
+          File.Copy(Path.Combine(srcDirectory, file), Path.Combine(dstDirectory, file + PartialFileSuffix), true);
+        }
+
+        // All old files go before the first new one is renamed, so a failure here can leave the
+        // set incomplete but never mixed.
+        foreach (string file in filesList)
+        {
+          File.Delete(Path.Combine(dstDirectory, file));
+        }
+
+        foreach (string file in filesList)
+        {
+          File.Move(Path.Combine(dstDirectory, file + PartialFileSuffix), Path.Combine(dstDirectory, file));
+        }
+      }
+      finally
+      {
+        DeletePartialFiles(dstDirectory, filesList);
+      }
+    }
+
+    static void DeletePartialFiles(string dstDirectory, string[] filesList)
+    {
+      try
+      {
+        foreach (string file in filesList)
+        {
+          File.Delete(Path.Combine(dstDirectory, file + PartialFileSuffix));
+        }
+      }
+      catch (Exception e1)
+      {
+        // Throwing here would hide the error that ended the export, such as a pulled drive.
+        TraceSource.TraceEvent(TraceEventType.Warning, 0, "Could not remove partial firmware files with {0}", e1);
       }
     }
 
